The policy-splitting path misreads the recipient part of a stored matching result. The global approved-sender path accepts groups that list recipients without any policy fields. Such a group makes the "does this mail need splitting" check throw. The fork also ends up with no recipients.

An empty global result, or one with a stray ';', throws instead of storing nothing.

A single group counts as "covers every recipient" when it merely has as many entries as the mail has recipients. Repeated or foreign addresses can therefore suppress a split that is needed.

SetPolicyMatchingResult splits the incoming result on ';' into groups and each group on tab into fields. It treats the first field as a comma-separated list of recipient indexes and rewrites it as addresses. For the policy path it keeps only groups with between three and five fields. For the global path the condition is just `bGlobalWhiteList`, so any group is accepted, including one that is only "0,1" with no tab at all. That group is stored as "a@x,b@x", with no tab in it. The global approved-sender result therefore plainly may be a recipients-only group. Everything downstream, though, assumes a tab is present.

IsNeedForMailSplitting looks for the first tab with `IndexOf(g_cSepPolicy)` and then calls `strValue.Substring(0, i)` when the stored value holds a single group. If the group has no tab, `i` is -1 and Substring throws ArgumentOutOfRangeException. Nothing in that method catches it. GetTransportProperty only guards its own property read. So the exception goes straight to the routing agent, which probably calls this as its first step after CheckPolicyMatchProperty reports a non-empty global result.

GetForkRecipientIndexes makes the same Substring call. There the exception is caught and logged, and the dictionary is left unchanged. The routing agent decides which recipients go to the forked mail by looking addresses up in m_PolicyRcpAddressDict. So a recipients-only group yields a fork that matches nobody, and the failure shows only as a log line.

Take the example of a global result "0,1" on a mail to a@x and b@x. Today the stored value is "a@x,b@x" and IsNeedForMailSplitting(true) throws. If a caller got past that, GetOnePolicyGroupResult would leave the dictionary empty. After the fix, the recipient field of a group without a tab is the whole group. The splitting check sees both recipients covered and answers false. When splitting does happen, the dictionary receives a@x and b@x.

I want one small private helper that returns the recipient field of a group: the text before the first tab, or the whole group when there is no tab. Both IsNeedForMailSplitting and GetForkRecipientIndexes use it, so the two readers of the same stored format can no longer disagree.

I considered making SetPolicyMatchingResult append a trailing tab to recipients-only groups so that the old readers keep working. I rejected that because the stored property is the contract with the rest of the agent, and I do not want to change its format. Reading the format correctly is the smaller and safer fix.

GetPolicyGroup needs no code change. It already returns false with "" when the tab index is not positive, which is the right answer for a group that carries no policy part. Its comment only says "absent", so I spell out that this is the recipients-only case.

The second weakness sits in the same check. A single group means "no split" when `d.Length == m_MailItem.Recipients.Count`. The existing comment itself admits that only the number of entries is compared, not which recipients they are.

Take a mail to a@x and b@x and a policy result "0,0\tP1\tdefault". That group passes the length test with three fields and is stored as "a@x,a@x\tP1\tdefault". Today the check sees two entries against two recipients and reports no split, so b@x would share a result that was never matched for it. The same happens if the list names an address that is not a recipient.

The question the method is really asking is whether every recipient of the mail shares this one result. So I build a dictionary of the group's addresses, compared without case as FindIndexofRecipients already does. Then I check that each recipient's address is in it. Repeated entries collapse, and foreign addresses simply do not help.

I go from the recipient side rather than mapping each listed address through FindIndexofRecipients. That function returns only the first matching index, so a mail that lists the same address twice as a recipient could never have its second copy counted. Checking each recipient against the set avoids that.

A mail with no recipients must keep today's answer. Under the old lines the split list always has at least one entry, so it never equals zero and the answer is "split needed". The helper therefore reports "not covered" when the recipient count is zero. I also update the log message inside the no-split branch, because it no longer describes a count comparison.

The third point is empty groups. For the global path, an empty input or a trailing ';' produces a group whose first field is "". Its single index "" goes to Convert.ToInt32, which throws FormatException to the caller. The policy path has the same problem with a group like "\tA\tB", which has three fields but an empty index list.

A group with no recipient index has nothing to import, so I skip it with a log line before the field-count test. An empty global input then stores "", which CheckPolicyMatchProperty already reports as existing but empty. The routing agent's `&& !bEmpty` test probably then takes no global action. That is the correct result for "no approved-sender matches".

Non-numeric or out-of-range indexes inside a non-empty list still throw as before, and the existing comment about that stays true. So does the order and content of every kept group. The existing test input "0,2\tx.com\tdefault;1\tbad;1\ty.com\tdefault" still produces the same stored string. It also still yields the same GetPolicyGroup result.

Tests should cover several cases. First, a global result "0,1" on a two-recipient mail: the stored value should be "a@x,b@x", IsNeedForMailSplitting(true) should be false, and after GetOnePolicyGroupResult(true) the dictionary should hold both addresses while GetPolicyGroup returns false. Second, "0,0\tP1\tdefault" on a two-recipient mail should need splitting. Third, a single group naming both recipients in different case should not. Finally, SetPolicyMatchingResult("", true) and a result with a trailing ';' should store "" and "a@x\tP1\tdefault" respectively, without throwing.

@@ -816,7 +816,9 @@
         /// Input groups are split by ';' and their fields by tab; the first field is a
         /// comma-separated list of recipient indexes, which is rewritten as addresses. Example:
         /// with recipients a@x, b@x, c@x, "0,2\tA\tB" becomes "a@x,c@x\tA\tB". The result goes to
-        /// the global or the policy property depending on bGlobalWhiteList.
+        /// the global or the policy property depending on bGlobalWhiteList. A group whose first
+        /// field is empty, as from an empty input or a stray ';', is skipped. The global list may
+        /// carry recipients only: "0,1" becomes "a@x,b@x", without a tab.
         /// </summary>
         public void SetPolicyMatchingResult(string sResult,bool bGlobalWhiteList)
         {
@@ -825,6 +827,13 @@
             foreach (string value in mlist)
             {
                 string[] glist = value.Split(g_cSepPolicy);
+
+                // a group without any recipient index has nothing to import
+                if (glist[0].Length == 0)
+                {
+                    utilDebug.LogMsg("group has no recipient index", "SetPolicyMatchingResult");
+                    continue;
+                }
 
                 // 2010/02/04 for bug dc156255 only import group which has Rcp idx and one policy
                 if ((bGlobalWhiteList) || (2 < glist.Length && 6 > glist.Length))
@@ -938,9 +947,10 @@
 
         /// <summary>
         /// The answer is false when the property is missing. It is true when the value is empty or
-        /// holds several groups. A single group (no ';') gives false only when its recipient list
-        /// has as many entries as the mail has recipients, since every recipient then shares one
-        /// result.
+        /// holds several groups. A single group (no ';') gives false only when every recipient of
+        /// the mail appears in its recipient list, since every recipient then shares one result.
+        /// Addresses are compared without case; repeated entries and addresses that are not
+        /// recipients of the mail do not count. A group without a tab is recipients only.
         /// </summary>
         public bool IsNeedForMailSplitting(bool bGlobalWL)
         {
@@ -962,13 +972,10 @@
                     if (strValue.Contains(g_sSepPolicyGroup) == false)
                     {
                         utilDebug.LogMsg("Has One Policy Group", "IsNeedForMailSplitting");
-                        int i = strValue.IndexOf(g_cSepPolicy);
-                        string sRcpts = strValue.Substring(0, i);
-                        String[] d = sRcpts.Split(g_cSepItem);
-                        // Only the number of entries is compared, not which recipients they are.
-                        if (d.Length == m_MailItem.Recipients.Count)
+                        string sRcpts = GetGroupRecipientField(strValue);
+                        if (CoversAllRecipients(sRcpts))
                         {
-                            utilDebug.LogMsg("Policy matching result's recipient count is equal to mail's recipient count", "IsNeedForMailSplitting");
+                            utilDebug.LogMsg("Policy matching result covers all of mail's recipients", "IsNeedForMailSplitting");
                             bNeed = false; //210/10/29 for bug 0812270
                         }
                     }
@@ -1029,15 +1036,14 @@
         /// <summary>
         /// Collects the text before the first tab of the group, split on ',', as dictionary keys.
         /// For values written by SetPolicyMatchingResult these are addresses. Keys build up across
-        /// calls, duplicates are skipped and the value is always 0. A group without a tab makes
-        /// Substring throw; that is logged and swallowed, leaving the dictionary unchanged.
+        /// calls, duplicates are skipped and the value is always 0. A group without a tab is
+        /// recipients only, so the whole group is split into keys.
         /// </summary>
         private void GetForkRecipientIndexes(string sPolicyGroup)
         {
             try
             {
-                int i = sPolicyGroup.IndexOf(g_cSepPolicy);
-                string sRcpts = sPolicyGroup.Substring(0, i);
+                string sRcpts = GetGroupRecipientField(sPolicyGroup);
 
                 String[] d = sRcpts.Split(g_cSepItem);
 
@@ -1057,6 +1063,54 @@
         }
 
         /// <summary>
+        /// Returns the recipient field of one policy group: the text before its first tab, or the
+        /// whole group when it has no tab and so carries recipients only.
+        /// Example: "a@x,b@x\tP1" and "a@x,b@x" both give "a@x,b@x".
+        /// </summary>
+        private string GetGroupRecipientField(string sGroup)
+        {
+            int i = sGroup.IndexOf(g_cSepPolicy);
+            if (i < 0)
+            {
+                return sGroup;
+            }
+
+            return sGroup.Substring(0, i);
+        }
+
+        /// <summary>
+        /// True when every recipient of the mail appears, without regard to case, in the
+        /// ','-separated address list. A mail without recipients is never covered.
+        /// </summary>
+        private bool CoversAllRecipients(string sRcpts)
+        {
+            int count = m_MailItem.Recipients.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+
+            Dictionary<string, int> rcptDict = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (string s in sRcpts.Split(g_cSepItem))
+            {
+                if (!rcptDict.ContainsKey(s))
+                {
+                    rcptDict.Add(s, 0);
+                }
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (!rcptDict.ContainsKey(m_MailItem.Recipients[i].Address.ToString()))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Case-insensitive match on the full address; returns the first matching index, or -1.
         /// </summary>
         private int FindIndexofRecipients(string Address)
@@ -1075,7 +1129,8 @@
         /// <summary>
         /// Returns the fields after the first tab, i.e. the policy part without the recipient list.
         /// Example: "a@x\tP1\tP2" gives "P1\tP2". It returns false when no group was taken or the
-        /// recipient field is empty (tab at index 0 or absent).
+        /// recipient field is empty (tab at index 0) or the group has no tab. A recipients-only
+        /// group, which the global list may hold, therefore gives false and "".
         /// </summary>
         public bool GetPolicyGroup(out string sPolicyGroup)
         {
